Starting the application does not hold up in two situations. If an earlier instance was killed or crashed while it held the single-instance lock, the next launch fails at startup instead of simply taking over. If a second copy is launched while the first is still starting, the attempt to wake the running copy can throw and crash the second copy. A duplicate launch also initializes the media player and its log file before it notices it is not needed. Startup should take over a stale lock and hand off to the running copy without crashing. Only the copy that keeps running should touch the media player.

Today `Application_Startup` first calls `MediaPlayer.Initialize` with the fixed log path. It then creates the "TelviRa" mutex and asks for ownership with `WaitOne(0, false)`. When ownership is refused, it opens the named event "MonsterTvMenuEvent" with `OpenExisting`, sets it, flags `MainWindow.shutdown` and shuts down. `Application_Exit` disposes the tray icon, releases and closes the mutex if the field is still set, and always calls `MediaPlayer.Terminate`.

The first weakness is the abandoned mutex. When a process dies while it owns a named mutex, the OS marks that mutex abandoned. The next `WaitOne` on it gives ownership to the caller but reports this by throwing `AbandonedMutexException`. Nothing in `Application_Startup` catches it. So after a crash or a forced kill, the very next launch dies at its mutex ownership check. At that point the media player is already initialized. The thread does own the mutex, yet `m_mutex` is set while nothing is running. The right reading of that exception is "you are now the running instance", and the code should go on as if `WaitOne` had returned true.

The second weakness is the handoff. `EventWaitHandle.OpenExisting` throws `WaitHandleCannotBeOpenedException` when no event of that name exists yet. The running instance probably creates the event from its main window, which happens after its own startup has claimed the mutex. So there is a window where the mutex is held but the event is missing. A second launch in that window crashes with an unhandled exception instead of quietly deferring to the first. A double-click on the shortcut is enough to hit it. The running instance is only a moment away from creating the event, so a short retry loop fixes this. Each try opens the event, and on that specific exception the loop sleeps and tries again, up to a fixed number of attempts. If the event still never appears, the second instance should still exit quietly. Without the mutex it must not carry on, and crashing helps nobody. I use ten attempts 200 ms apart, so a duplicate launch waits at most about two seconds before it gives up. This runs on the UI thread, but the losing instance has no window yet, so blocking there costs nothing visible.

The third point is the order in `Application_Startup`. `MediaPlayer.Initialize` runs before the mutex check, so every duplicate launch initializes the player against the same log file that the running instance probably has open. Then its `Application_Exit` calls `MediaPlayer.Terminate`. The existing comment above `return` even points this out as intended. I would rather the losing instance never touch the player. So the initialize call moves below the failure branch and gets its own section header in the file's separator style. The comment above `return` is rewritten to say that Exit now skips Terminate for this instance.

Once Initialize is conditional, Exit cannot call Terminate unconditionally any more. I add a static `m_playerInitialized` flag next to `m_mutex`. It is set right after `Initialize` returns, and Exit calls `Terminate` only when the flag is set, then clears it. If `Initialize` itself throws, the flag stays false and Exit does not try to tear down something that never came up. That matches how the mutex field is already handled, where a null field means nothing to release. I considered using a non-null `notifyIcon` as the signal instead. But the tray icon is created after parameter parsing, and tying the two together would make the check depend on ordering that has nothing to do with the player.

For structure, I move the mutex claim into a private static `TryAcquireMutex` and the signalling into `NotifyRunningInstance`, both placed between Startup and Exit. The failure branch then reads as two calls plus the existing shutdown steps. The existing close-and-null logic, with its comment about `ReleaseMutex` throwing for a mutex never acquired, moves into `TryAcquireMutex` unchanged. Only the caught-exception path is new. The retry count and interval become two named constants with the same style of doc comment as the fields.

The mutex name and the event name stay exactly as they are. The running instance and any older copy still installed depend on them, so changing either would break the handoff between versions. The meaning of `min_start` stays too: any argument at all still sets it.

In `Application_Exit`, the existing comment says `ReleaseMutex` must run on the thread that acquired the mutex, and that Startup and Exit share the application thread. That is still true, because `TryAcquireMutex` is called from Startup. I extend the comment to cover the abandoned case. Ownership taken through `AbandonedMutexException` is real ownership, so `ReleaseMutex` in Exit succeeds for it just as it does after a normal `WaitOne`. The file's header comment describes Startup as calling `Initialize` before claiming the mutex, which stops being true, so I rewrite it. The new header covers the takeover, the brief wait for the event, and Terminate running only after Initialize.

Take a first instance that was killed from Task Manager, followed by a relaunch. Under the present lines, `WaitOne(0, false)` throws `AbandonedMutexException` out of `Application_Startup` after `MediaPlayer.Initialize` has already run, and the process fails. Under the new lines, `TryAcquireMutex` catches the exception and returns true. Initialize runs, the arguments are parsed, the tray icon is created, and the app runs normally. On exit, `ReleaseMutex`, `Close` and `Terminate` all run.

Now take a second launch made while the first instance owns the mutex but has not yet created "MonsterTvMenuEvent". Under the present lines, `OpenExisting` throws `WaitHandleCannotBeOpenedException` and the second process crashes. The player was initialized and is never terminated, because Exit is not reached cleanly. Under the new lines, `NotifyRunningInstance` tries up to ten times, 200 ms apart. Once the event exists it sets it and returns. Either way, the second instance sets `MainWindow.shutdown` and calls `Shutdown`. Its Exit finds `m_mutex` null and `m_playerInitialized` false, so it releases nothing and does not terminate the player. It never opened the player in the first place.

This is startup code with OS-wide names, so manual checks are what I would pin down. Kill the running instance and confirm the next launch comes up. Launch twice in quick succession and confirm the second copy exits without an error dialog while the first receives the signal. Confirm a duplicate launch writes nothing to the log path. Also check a normal single launch and exit, to make sure `Terminate` still runs exactly once.

@@ -1,8 +1,10 @@
 /*
- * Sets up and tears down the WPF application process. Startup calls MediaPlayer.Initialize with a
- * fixed file path, then claims a named mutex so that only one instance runs. If another instance
- * already holds the mutex, Startup signals that instance through a named event and exits. Exit
- * disposes the tray icon, releases the mutex and calls MediaPlayer.Terminate.
+ * Sets up and tears down the WPF application process. Startup claims a named mutex so that only
+ * one instance runs, taking it over if a previous instance ended without releasing it. If another
+ * instance already holds the mutex, Startup signals that instance through a named event, waiting
+ * briefly for the event to appear, and exits. Only the instance that owns the mutex calls
+ * MediaPlayer.Initialize with a fixed file path. Exit disposes the tray icon, releases the mutex
+ * and calls MediaPlayer.Terminate when Initialize was called.
  */
 using System.Windows;
 using System.Threading;
@@ -25,44 +27,51 @@
 		private NotifyIconWrapper notifyIcon;
 
 		/// <summary>
+		/// MediaPlayer初期化済みフラグ
+		/// </summary>
+		private static bool m_playerInitialized;
+
+		/// <summary>
+		/// 起動中アプリへの通知の再試行回数
+		/// </summary>
+		private const int NOTIFY_RETRY_COUNT = 10;
+
+		/// <summary>
+		/// 起動中アプリへの通知の再試行間隔（ミリ秒）
+		/// </summary>
+		private const int NOTIFY_RETRY_INTERVAL = 200;
+
+		/// <summary>
 		/// アプリ起動時の処理
 		/// </summary>
 		/// <param name="sender">イベント発生元のオブジェクト</param>
 		/// <param name="e">イベント発生のデータ</param>
 		private void Application_Startup(object sender, StartupEventArgs e) {
 
-			MediaPlayer.Initialize("C:\\sk_log\\MonsterTVMenu.txt");
-
 			//---------------------------------------------
 			//	２重起動防止設定
 			//---------------------------------------------
-			//ミューテックスを生成
-			App.m_mutex = new Mutex(false, "TelviRa");
-
 			// ミューテックスの所有権を要求
-			if (App.m_mutex.WaitOne(0, false) == false) {
-				// ミューテックスの解放
-				App.m_mutex.Close();
-				// Closing without owning the mutex and nulling the field makes Application_Exit
-				// skip ReleaseMutex, which throws for a mutex this process never acquired.
-				App.m_mutex = null;
-
+			if (App.TryAcquireMutex() == false) {
 				//起動しているアプリにイベントを通知
-				using (EventWaitHandle ev = EventWaitHandle.OpenExisting("MonsterTvMenuEvent")) {
-					// OpenExisting needs the running instance to have already created this named
-					// event; Set signals it across the process boundary.
-					ev.Set();
-				}
+				App.NotifyRunningInstance();
 
 				TelviRa.MainWindow.shutdown = true;
 
 				//アプリケーションを終了
 				this.Shutdown();
 
-				// Shutdown still raises Exit, so MediaPlayer.Terminate runs for the Initialize
-				// call made above even in this instance.
+				// Shutdown still raises Exit, which skips MediaPlayer.Terminate here because this
+				// instance returns before MediaPlayer.Initialize is ever called.
 				return;
 			}
+
+			//---------------------------------------------
+			//	MediaPlayer初期化
+			//---------------------------------------------
+			// Only the instance that owns the mutex opens the media player and its log file.
+			MediaPlayer.Initialize("C:\\sk_log\\MonsterTVMenu.txt");
+			App.m_playerInitialized = true;
 
 			//---------------------------------------------
 			//	パラメータ解析
@@ -76,6 +85,52 @@
 			//	NotifyIcon初期化
 			//---------------------------------------------
 			notifyIcon = new NotifyIconWrapper();
+		}
+
+		/// <summary>
+		/// ２重起動防止用ミューテックスの所有権を取得する
+		/// </summary>
+		/// <returns>所有権を取得できた場合はtrue</returns>
+		private static bool TryAcquireMutex() {
+			//ミューテックスを生成
+			App.m_mutex = new Mutex(false, "TelviRa");
+
+			try {
+				if (App.m_mutex.WaitOne(0, false)) {
+					return true;
+				}
+			}
+			catch (AbandonedMutexException) {
+				// A previous instance ended without releasing the mutex. The wait still hands
+				// ownership to this thread, so this instance becomes the running one.
+				return true;
+			}
+
+			// ミューテックスの解放
+			App.m_mutex.Close();
+			// Closing without owning the mutex and nulling the field makes Application_Exit
+			// skip ReleaseMutex, which throws for a mutex this process never acquired.
+			App.m_mutex = null;
+			return false;
+		}
+
+		/// <summary>
+		/// 起動しているアプリにイベントを通知する
+		/// </summary>
+		private static void NotifyRunningInstance() {
+			for (int retry = 0; retry < NOTIFY_RETRY_COUNT; retry++) {
+				try {
+					using (EventWaitHandle ev = EventWaitHandle.OpenExisting("MonsterTvMenuEvent")) {
+						// Set signals the running instance across the process boundary.
+						ev.Set();
+					}
+					return;
+				}
+				catch (WaitHandleCannotBeOpenedException) {
+					// The running instance owns the mutex but has not created the event yet.
+					Thread.Sleep(NOTIFY_RETRY_INTERVAL);
+				}
+			}
 		}
 
 		/// <summary>
@@ -99,12 +154,16 @@
 				// ミューテックスを解放
 				App.m_mutex.ReleaseMutex();
 				// ReleaseMutex must come before Close and on the thread that acquired the mutex;
-				// Startup and Exit both run on the application's thread.
+				// Startup and Exit both run on the application's thread. An abandoned mutex taken
+				// over in Startup is owned the same way, so it is released here too.
 				App.m_mutex.Close();
 				App.m_mutex = null;
 			}
 
-			MediaPlayer.Terminate();
+			if (App.m_playerInitialized) {
+				MediaPlayer.Terminate();
+				App.m_playerInitialized = false;
+			}
 		}
 	}
 }
